The main menu can only be paged by swiping or by tapping the bottom tabs. Without a touchscreen, as in the editor or on a desktop build, the only way to move between screens is clicking the tabs. Please let the left and right arrow keys page to the previous and next screen once the intro has finished, with a switch to turn this off.

All paging input currently comes from touches. FixedUpdate starts its gesture handling with `Input.touchCount > 0 && startEnded`, and the release logic only runs after touches lift. Apart from the tab handlers, nothing reacts to a keyboard, so on a machine without touch input the strip can only be moved through the tabs. PreviousScreen and NextScreen already do everything a neighbour step needs. They play the menu sound, set targetPosition to one screen width over, set screenMoving, record lastScreen, change currScreen and call RefreshButtons. Keys only need to call them.

I am reading the keys in a new Update method, not in FixedUpdate. GetKeyDown is true for a single rendered frame. FixedUpdate can run zero times in that frame and miss the press, or run twice and fire it twice. Update runs exactly once per frame, so each press is seen once. The movement still happens in FixedUpdate, which eases toward whatever targetPosition the step set. Right arrow maps to NextScreen because screen n rests at x = -9.7 * n. The next screen lies to the right in the strip, and its tab lies to the right in the bar. Left arrow maps to PreviousScreen.

Keys must not interfere with the intro or with a drag. So Update returns early unless startEnded is true, no touch is down, and isDown is false. isDown stays true after a slow release until the release branch in FixedUpdate snaps or pages the strip. Checking it keeps a key press from racing that decision. A public keyboardPaging field, true by default, lets a scene turn the feature off. Existing setup code that assigns the other public fields does not need to touch it. Pressing a key while a slide is still running is fine. NextScreen computes its target from the already-updated currScreen, the same way the tab handlers do when tapped mid-slide.

At the ends the existing guards decide the result. At currScreen 2, right arrow only plays the sound and nothing moves. At -2, left arrow does the same. That matches a flick against an end.

Example: the intro has ended and currScreen is 0. Today a right-arrow press does nothing. With the new lines it calls NextScreen. targetPosition becomes x = -9.7 * 0 - 9.7 = -9.7, currScreen becomes 1, the tabs refresh, and on arrival the daily Draw animation plays if dailyActive is set outside the tutorial. Pressing left arrow from currScreen -2 plays the sound and leaves everything as it is. A test should check that presses before startEnded, or while a touch is held, change nothing. It should also check that one press moves exactly one screen and that keyboardPaging = false disables both keys.

@@ -49,6 +49,12 @@
     private bool screenMoving;
 
     /// <summary>
+    /// When true, the left and right arrow keys page to the previous and next screen once the
+    /// intro has ended, so the menu can be browsed without touch input, for example in the editor.
+    /// </summary>
+    public bool keyboardPaging = true;
+
+    /// <summary>
     /// Distance in world units between neighbouring screen centres. Screen n rests at x = -9.7 * n,
     /// so screen -2 sits at 19.4 and screen 2 at -19.4.
     /// </summary>
@@ -86,6 +92,26 @@
     void OnEnable()
     {
         RefreshButtons();
+    }
+
+    /// <summary>
+    /// Keys are read here rather than in FixedUpdate, which can miss or repeat a GetKeyDown frame.
+    /// They are ignored during the intro and while a touch or drag is in progress.
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardPaging || !startEnded || Input.touchCount > 0 || isDown)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextScreen();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousScreen();
+        }
     }
 
     void FixedUpdate()
